The action info class spells its database table name twice in code: once for the table name it reports and once for the query it builds. If only one is changed, the class reports one table and reads another, and nothing flags it. The name should be written once in code, with identical results for callers, and the comments there should describe the members correctly.

The __TableName property returns the literal "ellanoautomation_actions", and GetQuery builds its Select from a second copy of the same literal. The two agree today, so no caller gets a wrong result. The weakness is that nothing ties them together: both are plain strings, so the compiler accepts any mismatch. The comments make the link harder to see, because they call __TableName a method, give it a returns tag and close it with a marker for a method called TableName, although it is a read-only property.

The simplest cure is for GetQuery to pass __TableName to the Select constructor. The property is already the public statement of which table this class stands for, so it is the natural owner of the string. A private constant used by both members would also work, but it adds a second name for one value without giving any reader something the property lacks. Making the property virtual would invite derived classes to redirect the query, which is a new ability nobody needs here. As the property stays non-virtual, GetQuery always binds to this class's own value, even if a derived class declares a member of the same name.

Take a plain call first. Under the present lines, GetQuery() runs new Select with "ellanoautomation_actions"; under the new lines it evaluates __TableName, gets the same "ellanoautomation_actions", and hands that to the same constructor. Now suppose someone changes the string in the property to "automation_actions". At present __TableName gives "automation_actions" while GetQuery still selects from "ellanoautomation_actions". Afterwards both give "automation_actions", because there is only one string to change.

There is little in the way of edge cases. The getter reads no instance state, so it returns the same text for a freshly constructed object as for a populated one, and calling it from GetQuery cannot fail or depend on order. The query still names no columns, so the comment explaining that every column comes back stays true and stays in place. Signatures do not move: the property keeps its name and string type, and GetQuery remains a public override returning Select. The rule manager builds filters from the ActionId and SystemName property names, which have nothing to do with where the table name is written. I also rewrite the two summaries so that each says what its member is and the query's summary points at the property, and I drop the misleading end marker after the property. The marker after GetQuery is accurate and can stay.

A test should pin two things: that __TableName is exactly "ellanoautomation_actions", and that the query from GetQuery targets the table __TableName reports. The first guards the stored name against an accidental change, the second guards the link between the members. How a test reads the table back out of a Select still has to be checked; rendering the query to SQL text is probably the easiest route.

@@ -44,31 +44,23 @@
         #region IInfo Members
 
         /// <summary>
-        /// <para>Method returning name of the database table represented 
-        /// by the <see cref="Action"/>
-        /// </para>
+        /// Name of the database table represented by the <see cref="Action"/>.
+        /// <see cref="GetQuery"/> takes the name from here, so it is set in one place.
         /// </summary>
-        /// <returns>String representing <see cref="Action"/> table name</returns>
+        /// <value>String representing <see cref="Action"/> table name</value>
         public string __TableName
         {
-            get
-            {
-                return "ellanoautomation_actions";
-            }
+            get { return "ellanoautomation_actions"; }
         }
-        // end method TableName
 
         /// <summary>
-        /// <para>Method returning query representing the 
-        /// <see cref="Action"/>
-        /// </para>
+        /// Method returning query over the table named by <see cref="__TableName"/>.
         /// </summary>
         /// <returns><see cref="Select"/> Query</returns>
         public override Select GetQuery()
         {
-
             // No column list is given, so the query returns every column of the table.
-            return new Select("ellanoautomation_actions");
+            return new Select(__TableName);
         }
         // end method GetQuery
 
